The 16:9 letterbox test checks only three resolutions: exact 16:9, 4:3 and one wide screen. It never tries a 5:4 or portrait screen or a much wider one, and never checks that the bars are centred. Broaden the cases so the camera is pinned at more aspect ratios.

CameraAspect_LetterboxesTo16By9 is a theory over three screens. At 1280x720 it expects the full rect. At 1024x768 it expects height 0.75 with y 0.125. At 2560x1080 it expects width 0.75 with x 0.125. Each case checks the four rect values separately. Nothing checks that the offset and the size agree, so a rect that is off-centre but has the right size on one axis is only caught when the offset happens to be wrong too.

I want more ratios as extra InlineData rows, and I pick sizes whose expected values, apart from 3200x1080, are exact binary fractions so the float literals are not approximations. 1280x1024 is 5:4, a ratio of 1.25. It gives a height of 1.25 × 9/16 = 0.703125 and y = (1 − 0.703125)/2 = 0.1484375. Portrait 720x1280 has a ratio of 0.5625, so the height is 0.5625 × 9/16 = 0.31640625 and y = 0.341796875. This matters because mobile screens are often held upright. On the wide side, 3200x1080 gives a width of (16/9)/(3200/1080) = 17280/28800 = 0.6, with x = 0.2, a much larger pillarbox than the existing 0.75 case. Adding rows keeps the parameterised shape the test already uses. A separate Fact per screen would only repeat the body.

To cover centring directly, I add two assertions: twice x plus width equals 1, and twice y plus height equals 1, at the same precision of 4. The new ones hold for every row. For 1024x768, 2 × 0.125 + 0.75 = 1 on y and 0 + 1 = 1 on x. For 1280x1024, 2 × 0.1484375 + 0.703125 = 1.

The comment above the try describes the expected values. It has to mention the new screens and the centring rule so it still explains every row. The finally block still restores 1280x720 windowed, so the extra resolutions do not leak into other tests. No existing row or assertion changes.

@@ -189,11 +189,17 @@
     [InlineData(1280, 720, 0f, 0f, 1f, 1f)]
     [InlineData(1024, 768, 0f, 0.125f, 1f, 0.75f)]
     [InlineData(2560, 1080, 0.125f, 0f, 0.75f, 1f)]
+    [InlineData(1280, 1024, 0f, 0.1484375f, 1f, 0.703125f)]
+    [InlineData(720, 1280, 0f, 0.341796875f, 1f, 0.31640625f)]
+    [InlineData(3200, 1080, 0.2f, 0f, 0.6f, 1f)]
     public void CameraAspect_LetterboxesTo16By9(int width, int height, float x, float y, float w, float h)
     {
         // At 1024x768 the 4:3 view is narrower than 16:9, so the height becomes (4/3)/(16/9) =
-        // 0.75 with 0.125 bars top and bottom. At 2560x1080 the view is wider, so the width
-        // becomes 0.75 with x at 0.125. The finally block restores 1280x720 windowed.
+        // 0.75 with 0.125 bars top and bottom. 1280x1024 (5:4) gives a height of 0.703125 and
+        // portrait 720x1280 a height of 0.31640625. At 2560x1080 the view is wider, so the width
+        // becomes 0.75 with x at 0.125, and at 3200x1080 it becomes 0.6 with x at 0.2. The bars
+        // on both sides always match, so twice the offset plus the size is 1 on each axis.
+        // The finally block restores 1280x720 windowed.
         Screen.SetResolution(width, height, true);
         try
         {
@@ -204,6 +210,8 @@
             Assert.Equal(y, cam.rect.y, 4);
             Assert.Equal(w, cam.rect.width, 4);
             Assert.Equal(h, cam.rect.height, 4);
+            Assert.Equal(1f, cam.rect.x * 2 + cam.rect.width, 4);
+            Assert.Equal(1f, cam.rect.y * 2 + cam.rect.height, 4);
         }
         finally { Screen.SetResolution(1280, 720, false); }
     }
